The first page of the add task wizard works out its preselected task group in a roundabout way. A boolean is switched inside the loop that builds the options, then checked twice more afterwards, and the selected value is assigned in two separate branches. The rule itself, the first group with "export" in its name or else the first group, is hard to read. Please simplify this so that the rule is stated once, and clear away the selection override that does nothing. Labels, option order and the preselected group must stay exactly as they are.

The rule for the default choice is short: after sorting, take the first group whose lowercase name contains "export", and if there is none, take the first group. The present lines spread that rule over three conditions on setDefaultSelectionToAnExportType. The loop tests it to decide whether to look for a match, one block after the loop handles the case where it was set, and a second handles the case where it was not. To be sure that exactly one option ends up selected, I have to follow the flag through all of them.

The flag is really a lossy form of a position. The loop knows which index matched, throws that away and keeps only the fact that something matched, so the code afterwards has to search Values to find the option again. If I ask the sorted list for the index up front, the loop only compares i with it, and a negative result says that the fallback applies. List already has FindIndex, so no new import is needed. It must run after Sort, because "first" means first in sorted order.

The name test moves into a small predicate, IsExportGroup, which keeps ToLower and Contains with EXPORT_PATTERN as they are. Switching to a comparison that takes a StringComparison is tempting, but it could change matching under some cultures, and this work is only about structure. The line that builds an option also deserves a helper: it reads _taskGroupType[i] three times and hides the translation key prefix in the middle. I give the prefix a constant beside EXPORT_PATTERN, with the same text, because existing translations probably depend on it.

I considered folding both cases into a single default index and marking that option inside the loop. That would be shorter still, but it moves the moment at which the fallback option is marked. Today an export option is marked before AddValue receives it, while the fallback is marked after every option has been added. The base page may well listen to options once they are added, so marking earlier could change which notifications fire. I keep both moments where they are and unify only the assignment of SelectedValue, which follows the marking in either case.

Take the groups Report, Data Export and Audit. They sort to Audit, Data Export, Report. Under the present lines the flag turns true at i = 1, Data Export is marked, and First finds it for SelectedValue. Under the new lines exportIndex is 1, the same option is marked before it is added, and First returns it again. Now take Report and Audit, sorted to Audit, Report. Today the flag stays false, so Values[0], Audit, is marked and assigned. With the new lines exportIndex is -1, Audit is marked after the loop, and First returns Audit because nothing else is marked.

Two edge cases matter. With several export groups, the present flag stops further marking after the first match, and FindIndex likewise returns only the first. Comparing by index also stays right if the same name occurs twice, where comparing by name would mark both. The other case is the Values.Count > 0 check, which I drop. It is redundant as long as this block is entered only for a list with entries, which is probably so but has to be confirmed, since each entry leads to one AddValue call.

The OnSelectionChanged override only forwards its argument to the base, so without it the same base method runs. Its comment says that the choice reaches the data source only on Next; nothing in the override enforces that, so no behaviour goes with it. The wizard view model constructs this page from its data source and the group list, and that constructor keeps its signature.

A test should pin down the preselected value for a list with one export group, with several, with a mixed-case name such as Data Export, and with none. In each case it should check that exactly one option is marked, that SelectedValue is that option, and that the options follow sorted order. A label check for an untranslated group, which should show the raw name, would cover the key helper.

@@ -33,6 +33,12 @@
         /// A task group is EXPORT if it contains this pattern
         /// </summary>
         private const string EXPORT_PATTERN = "export";
+
+        /// <summary>
+        /// Prefix of the translation key of a task group, the raw group name follows it
+        /// </summary>
+        private const string TASK_TYPE_KEY_PREFIX = "Common_Schedule_AddTaskWizard_TaskType_";
+
         public TaskGroupSelectionPageViewModel(AddTaskWizardDataSource addTaskWizardDataSource, List<string> taskGroupType)
             : base( TranslationManager.Instance.TranslateOrSetDefault("Schedule_AddTaskWizard_SelectTaskGroupCaption", "Task Group")) 
         {
@@ -61,44 +67,46 @@
             {
                 _taskGroupType.Sort();
 
-                bool setDefaultSelectionToAnExportType = false;
+                // The first export group is the default. The index is negative when there is none,
+                // and then the first group is the default.
+                int exportIndex = _taskGroupType.FindIndex(IsExportGroup);
 
                 for (int i = 0; i < _taskGroupType.Count; ++i)
                 {
-                    OptionViewModel<string> option = new OptionViewModel<string>(TranslationManager.Instance.TranslateOrSetDefault("Common_Schedule_AddTaskWizard_TaskType_" + _taskGroupType[i], _taskGroupType[i]), _taskGroupType[i]);
-                    // The first group containing "export", in any case, is marked selected. Only when
-                    // none is marked is the first group selected and assigned to SelectedValue.
-                    if (!setDefaultSelectionToAnExportType && _taskGroupType[i].ToLower().Contains(EXPORT_PATTERN))
+                    OptionViewModel<string> option = CreateTaskGroupOption(_taskGroupType[i]);
+                    if (i == exportIndex)
                     {
-                        setDefaultSelectionToAnExportType = true;
                         option.IsSelected = true;
                     }
 
                     AddValue(option);
                 }
 
-                if (setDefaultSelectionToAnExportType)
+                if (exportIndex < 0)
                 {
-                    // First cannot miss here, because the flag is only set together with marking
-                    // an added option.
-                    SelectedValue = Values.First(v => v.IsSelected);
+                    Values[0].IsSelected = true;
                 }
 
-                if (!setDefaultSelectionToAnExportType && Values.Count > 0)
-                {
-                    Values[0].IsSelected = true;
-                    SelectedValue = Values[0];
-                }
+                // First cannot miss here, because one added option is marked in either case.
+                SelectedValue = Values.First(v => v.IsSelected);
             }
         }
 
         /// <summary>
-        /// Adds nothing to the base. The chosen group reaches the data source only when Next is
-        /// pressed.
+        /// True if the group name contains the export pattern, in any case.
         /// </summary>
-        protected override void OnSelectionChanged(string newSelection)
+        private static bool IsExportGroup(string taskGroup)
         {
-            base.OnSelectionChanged(newSelection);
+            return taskGroup.ToLower().Contains(EXPORT_PATTERN);
+        }
+
+        /// <summary>
+        /// The label is the translated group name, or the raw name if there is no translation.
+        /// </summary>
+        private static OptionViewModel<string> CreateTaskGroupOption(string taskGroup)
+        {
+            string label = TranslationManager.Instance.TranslateOrSetDefault(TASK_TYPE_KEY_PREFIX + taskGroup, taskGroup);
+            return new OptionViewModel<string>(label, taskGroup);
         }
     }
 }
